Changing a password signs the user out of every session except one, because the command accepts only one session to keep. An app that holds several sign-ins for the same user, such as a till window and an office window, loses all but one of them each time the password is rotated.

Let the caller optionally name up to five further sessions that stay signed in. Refuse a blank entry or a longer list with a clear validation message. Any active session not named must still be revoked, and callers that send nothing extra must see no difference.

The command carries one optional refresh token, KeepRefreshToken. The handler hashes it into a single value and selects every session of the user that is not yet revoked and whose TokenHash differs from it. Each selected session is then revoked with the caller's IP address. The shape of that comparison is the whole limitation: there is room for one exception, so a second session belonging to the same app cannot be spared, however clearly the app could identify it.

Revoking the rest is deliberate, and the comment above the query gives the reason: a stolen token should stop working once the password changes. I want to keep that stance intact. The obvious alternative is a boolean that leaves all other sessions alone, but it would spare sessions nobody has vouched for, including the stolen one. Asking the caller to present the actual token of each session to keep is narrower. Whatever is not named still goes, and the caller has to hold a token in order to name it.

I add the new input as a fourth, optional parameter at the end of the record, defaulting to null. The auth controller builds this command with three positional arguments, so it still compiles and still gets the behaviour it has now. Turning KeepRefreshToken itself into a collection would be tidier on paper, but it would break that call for no gain. It does mean the endpoint has to start passing the extra tokens before an app benefits, which is a separate step. The comment under the record says every session other than the current one is revoked, so it needs rewording to cover both parameters.

Take a user with three active sessions whose tokens are tok-a, tok-b and tok-c, where the first two belong to the same app. Today the app sends tok-a as KeepRefreshToken, the filter excludes only that hash, and both tok-b and tok-c are revoked. With tok-b supplied as a further session, the handler holds two hashes, the filter excludes both, and only tok-c is revoked. If the app sends tok-a and nothing else, the list holds one hash and the outcome is the same as now: tok-b and tok-c go.

When no token is given at all, the present code compares against null, while the new code ends up with an empty list. Nothing is contained in an empty list, so every active session of the user is selected, which is the intended reading of naming nothing. The two forms would differ only for a stored session without a hash, which probably cannot exist. I use a List for the hashes because Contains on a list is the ordinary form that Entity Framework turns into a membership test in the query.

Blank values need two different treatments. A blank KeepRefreshToken is quietly ignored today, and that has to stay, since a client may well send an empty string when it has no token. A blank entry in the new list is another matter: the app believes it has named a session, and skipping it silently would sign that session out without explanation. So the validator refuses such an entry with its own message. The helper that collects the hashes still filters blanks, because it handles the single token by the same route.

I also cap the extra list at five. Each entry is hashed and becomes part of the query condition, so an unbounded list makes little sense, and a handful covers several windows of one app. The cap applies to the further sessions only, so six can stay signed in when KeepRefreshToken is given as well. A null or empty list passes. Repeating a token, or listing the current one again, is harmless because the hashes are made distinct before the query runs.

The filter on the user's id stays in the query, so a token belonging to somebody else has no effect: it neither protects nor touches that person's session. A token that matches no active session is likewise passed over without an error, which is how the single token behaves now. I leave that alone, since a session may have ended just before the request and that should not block a password change.

Tests should pin down the three-session case with one further token, the same case with none, and the case with no tokens at all, where everything active is revoked. On the validator side, five further tokens should pass, six should fail, and a list containing a whitespace entry should fail. One more test is worth having: a foreign user's token in the list leaves that user's session as it was while the caller's unnamed sessions are still revoked.

@@ -15,11 +15,18 @@
 public record ChangePasswordCommand(
     string CurrentPassword,
     string NewPassword,
-    string? KeepRefreshToken = null) : IRequest<bool>;
-// KeepRefreshToken: the current session stays signed in; every other session is revoked.
+    string? KeepRefreshToken = null,
+    IReadOnlyCollection<string>? AlsoKeepRefreshTokens = null) : IRequest<bool>;
+// KeepRefreshToken: the current session stays signed in.
+// AlsoKeepRefreshTokens: further sessions of the same user that the app holds and wants to keep
+// signed in, for example a till window and an office window that each have their own sign-in.
+// Every session named by neither is revoked.
 
 public class ChangePasswordCommandValidator : AbstractValidator<ChangePasswordCommand>
 {
+    // Counts the further sessions only; the one in KeepRefreshToken comes on top.
+    private const int MaxAlsoKeptSessions = 5;
+
     public ChangePasswordCommandValidator()
     {
         RuleFor(x => x.CurrentPassword).NotEmpty().WithMessage("Current password is required.");
@@ -30,6 +37,14 @@
             .MinimumLength(8).WithMessage("New password must be at least 8 characters.")
             .Matches("[A-Za-z]").WithMessage("New password must contain at least one letter.")
             .Matches("[0-9]").WithMessage("New password must contain at least one number.");
+
+        // The list is optional. A blank entry is refused rather than skipped: the app would believe
+        // it had kept a session that is in fact signed out.
+        RuleFor(x => x.AlsoKeepRefreshTokens)
+            .Must(tokens => tokens == null || tokens.Count <= MaxAlsoKeptSessions)
+            .WithMessage($"No more than {MaxAlsoKeptSessions} further sessions can stay signed in.");
+        RuleForEach(x => x.AlsoKeepRefreshTokens)
+            .NotEmpty().WithMessage("A session to keep signed in cannot be blank.");
     }
 }
 
@@ -68,10 +83,10 @@
         user.SetMustResetPassword(false);
 
         // A password change is the owner saying "everyone out": revoke every other session so a
-        // stolen token stops working. Keep the current one when the app says which it is.
-        var keepHash = string.IsNullOrWhiteSpace(request.KeepRefreshToken) ? null : _tokenService.HashToken(request.KeepRefreshToken);
+        // stolen token stops working. Keep only the sessions the app names by their token.
+        var keepHashes = HashSessionsToKeep(request);
         var otherSessions = await _db.RefreshTokens
-            .Where(t => t.UserId == user.Id && t.RevokedAtUtc == null && t.TokenHash != keepHash)
+            .Where(t => t.UserId == user.Id && t.RevokedAtUtc == null && !keepHashes.Contains(t.TokenHash))
             .ToListAsync(cancellationToken);
         foreach (var token in otherSessions)
             token.Revoke(_currentUser.IpAddress);
@@ -79,4 +94,19 @@
         await _db.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    // The hash of every session the app asked to keep, each once. A blank token names no session
+    // and is left out; an empty result means that no session is kept.
+    private List<string> HashSessionsToKeep(ChangePasswordCommand request)
+    {
+        var tokens = new List<string?> { request.KeepRefreshToken };
+        if (request.AlsoKeepRefreshTokens != null)
+            tokens.AddRange(request.AlsoKeepRefreshTokens);
+
+        return tokens
+            .Where(token => !string.IsNullOrWhiteSpace(token))
+            .Select(token => _tokenService.HashToken(token!))
+            .Distinct()
+            .ToList();
+    }
 }
